The Job method of the dynamic form submit task is harder to follow than its work warrants. It looks up the employee data singleton again for each field, sets the employee flag a second time to the value it already holds, mixes the decoding of the '^'-separated reply with status handling, and repeats the observer notification in four branches. Please simplify it so that each step is stated once and the reply format can be read on its own. Messages, success flags, reported statuses and the handling of malformed replies must all stay exactly as they are today.

Job does three things in one stretch: it prepares the input from EmployeeData, it decodes the reply text, and it tells the observer how things went. None of these is wrong today, but each is written out more than it needs to be. Someone who wants to check a single rule, such as which statuses become Failed, has to read past string handling to find it.

The preparation step calls EmployeeData.GetInstance() four times when the condition holds. It also assigns input.IsEmployee twice. The first assignment copies the employee's value, and the second, inside the if, writes NonEmployee. That branch is only entered when the employee's value already equals NonEmployee, so the second write cannot change anything. I want one local for the instance and one assignment, which leaves the FenroLinId replacement as the only thing the branch does. GetInstance probably hands back the same object each time, given its name and use, so reading it once should be equivalent. That is the one assumption worth confirming in EmployeeData.

The decoding step goes through GetValue, Convert.ToString and ToString on an array that is already string[]. Plain indexing says the same thing. I move it into a private static method, ParseReply, along with the comment that explains the format, because the format is a self-contained rule and Job only needs its result. The comment currently says that GetValue(1) throws, and that wording has to change with the code. It now speaks of reading the second part and of Job's catch, since the catch no longer sits around the parsing lines themselves.

The status ladder has four branches that, apart from the reply handling under Success, differ only in the value passed to NotifyTaskStatusToObserver. Success, NoConectivity and Exception are each passed on as they are, and anything else becomes Failed. I keep the status in a local, overwrite it with Failed when it is none of those three, and notify once at the end. Passing the raw status straight through would be shorter still, but it would leak any further status value to observers that get Failed today, so the explicit mapping stays.

Take the reply "xSaved^1" with a Success status. The present lines split it into "xSaved" and "1", set ShowMessage to "Saved" and IsSuccess to 1, store the object in Result.Data, set Result.Status and notify Success. Under the new lines ParseReply makes the same split, parts[0].Substring(1) gives "Saved", the first character of parts[1] converts to 1, and the same two Result assignments come before the notification of Success.

Now take "Saved", with no separator. Today arr.GetValue(1) throws IndexOutOfRangeException on a one-element array, so Result.Data is never assigned, and the catch logs the exception and notifies Exception. With parts[1] the exception type is the same and it is thrown before ParseReply returns, so Result.Data is again untouched and Job's catch does the same work. The logged stack trace gains the helper's frame, which is the only trace of the restructuring. A reply such as "^1" still leaves ShowMessage unset and yields 1, because the length check on the first part is kept.

I considered making the parser tolerant of a missing flag, or using int.TryParse, while touching these lines. I leave that out, because it would turn a reply that is reported as Exception into some other outcome, and that is a behaviour decision rather than a simplification. For the same reason I do not start setting Result.Status in the unsuccessful cases. The present branches only notify there, and whether the base class records the status itself is something still to be checked before anyone changes it.

The class keeps its public shape. The form view controller picks this task when there are no files to send, and a sibling submit task otherwise, holding either as CustomTask<UserActionedInfo, UserActionResponse>. Nothing in that arrangement needs to change. ParseReply is private, so it adds nothing that callers could come to depend on.

A test should pin the observable results rather than the helper. "xSaved^1" should give "Saved", 1 and a single Success notification; "^1" should give no message and 1; "Saved" and "xSaved^y" should both end in Exception. For the statuses, NoConectivity and Exception should arrive unchanged and any other unsuccessful one should arrive as Failed, each exactly once. On the input side, a non-employee with ADStatus 1 should be sent with FenroLinId taken from NonEmpId, and with any other ADStatus FenroLinId should be left alone.

@@ -24,11 +24,11 @@
         {
             try
             {
-                input.IsEmployee = EmployeeData.GetInstance().IsEmployee;
-                if (EmployeeData.GetInstance().IsEmployee == (int)MimeRo.Models.IsEmployee.NonEmployee && EmployeeData.GetInstance().ADStatus == 1)
+                var employee = EmployeeData.GetInstance();
+                input.IsEmployee = employee.IsEmployee;
+                if (employee.IsEmployee == (int)MimeRo.Models.IsEmployee.NonEmployee && employee.ADStatus == 1)
                 {
-                    input.IsEmployee = (int)MimeRo.Models.IsEmployee.NonEmployee;
-                    input.FenroLinId = int.Parse(EmployeeData.GetInstance().NonEmpId);
+                    input.FenroLinId = int.Parse(employee.NonEmpId);
                 }
 
                 // The request returns the raw string, which is parsed below into this task's
@@ -37,39 +37,19 @@
 
                 httpTask.Execute(input);
 
-                if (httpTask.Result.Status == CustomTaskStatus.Success)
+                var status = httpTask.Result.Status;
+                if (status == CustomTaskStatus.Success)
                 {
+                    Result.Data = ParseReply(httpTask.Result.Data);
+                    Result.Status = CustomTaskStatus.Success;
+                }
+                else if (status != CustomTaskStatus.NoConectivity && status != CustomTaskStatus.Exception)
+                {
+                    // Every other outcome reaches the observer as Failed.
+                    status = CustomTaskStatus.Failed;
+                }
 
-                    string response = httpTask.Result.Data;
-                    UserActionResponse actionResponse = new UserActionResponse();
-
-                    // For example, the reply "xSaved^1" splits into "xSaved" and "1". The message
-                    // drops the first character, giving "Saved", and the flag is the first
-                    // character of the second part, giving 1. With no '^' there is no second part,
-                    // so GetValue(1) throws and the catch reports Exception. A non-digit flag
-                    // character also throws, and an empty first part leaves ShowMessage unset.
-                    string[] arr = response.Split('^');
-                    if (arr[0].Length > 0)
-                        actionResponse.ShowMessage = Convert.ToString(arr.GetValue(0)).Substring(1);
-                    actionResponse.IsSuccess = Convert.ToInt32(arr.GetValue(1).ToString().Substring(0, 1));
-
-                    Result.Data = actionResponse;
-                    Result.Status = CustomTaskStatus.Success;
-
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Success);
-                }
-                else if (httpTask.Result.Status == CustomTaskStatus.NoConectivity)
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
-                }
-                else if (httpTask.Result.Status == CustomTaskStatus.Exception)
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
-                }
-                else
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
-                }
+                NotifyTaskStatusToObserver(status);
             }
             catch (Exception ex)
             {
@@ -77,5 +57,20 @@
                 NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
             }
         }
+
+        // For example, the reply "xSaved^1" splits into "xSaved" and "1". The message drops the
+        // first character, giving "Saved", and the flag is the first character of the second part,
+        // giving 1. With no '^' there is no second part, so reading it throws and the catch in Job
+        // reports Exception. A non-digit flag character also throws, and an empty first part
+        // leaves ShowMessage unset.
+        private static UserActionResponse ParseReply(string reply)
+        {
+            UserActionResponse actionResponse = new UserActionResponse();
+            string[] parts = reply.Split('^');
+            if (parts[0].Length > 0)
+                actionResponse.ShowMessage = parts[0].Substring(1);
+            actionResponse.IsSuccess = Convert.ToInt32(parts[1].Substring(0, 1));
+            return actionResponse;
+        }
     }
 }
